Tests that open pages cannot choose how long to wait for them. `Appears`, and `Wizard` through it, always wait exactly 20 seconds. A slow flow has no way to allow more time. A test that expects a page to stay closed cannot fail fast. When the wait runs out, the `TimeoutException` has a generic message that does not name the page being waited for.

Both helpers should take an optional timeout. Existing calls should keep the 20-second default. On failure, the exception should name the expected page type and the time waited.

`Appears<T>` subscribes to `Application.Current.PageAppearing` and then runs the action. It awaits a `TaskCompletionSource` through `WaitAsync(TimeSpan.FromSeconds(20))`. The 20 seconds is written inline. Its comment says it "Throws TimeoutException after 20 seconds if no page of type T appears". `Wizard` calls `Appears<CompleteActivityPage>(open)` and then waits for the wizard's first question to be bound. So every test that opens the completion wizard inherits that fixed 20-second wait, with no way to change it.

This gets in the way in two directions. A test that triggers a heavier transition may need longer than 20 seconds, and today it can only copy the helper. A test that checks a tap does not open the wizard must sit through the full 20 seconds before the `TimeoutException` confirms it. The failure is also unhelpful when a page really is missing. `WaitAsync` throws a `TimeoutException` with its generic text, which says nothing about which page type was expected or for how long. In a test that opens several pages in a row, that leaves guesswork.

The fix is an optional `TimeSpan? timeout = null` parameter on `Appears<T>`, with the default kept in one named place. A `public static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(20)` next to the activity ids gives the value a name the comments can refer to. Tests can also read it when they build a different wait from it. It has to be a `static readonly` field rather than a default parameter value, because `TimeSpan` cannot be a compile-time constant. That is also why the parameter is nullable: `timeout ?? PageTimeout` resolves it inside the method. `Wizard` gets the same optional parameter and passes it straight to `Appears`. The wait for the bound question stays under `Ui.Eventually`, as now.

I considered adding a separate helper for asserting that a page does not appear. A caller-chosen timeout already covers that: a test can pass a short span and expect the `TimeoutException`. So I keep to the one knob. I also leave `Open<T>` alone. It waits through `AppHost.WaitFor<T>` and `Ui.Eventually`, which probably have their own limits, and giving it a timeout would mean threading one through code outside this helper.

For the message, I wrap the `WaitAsync` await in a try/catch for `TimeoutException`. It rethrows a new `TimeoutException` whose text is "No {typeof(T).Name} appeared within {limit.TotalSeconds} seconds.", with the original exception kept as the inner exception. The exception type stays the same, so any test that catches `TimeoutException` still works. The `finally` that unsubscribes `OnAppearing` still wraps the whole block, so the handler is removed on timeout exactly as before. The comment about 20 seconds becomes false and is rewritten to mention the timeout and `PageTimeout`.

Two examples. `Wizard(() => tap())` with no page showing up currently fails after 20 seconds with the generic timeout text. Afterwards it still fails after 20 seconds, now with "No CompleteActivityPage appeared within 20 seconds.". `Appears<CompleteActivityPage>(open, TimeSpan.FromSeconds(2))` currently does not compile. Afterwards it gives up after 2 seconds with "No CompleteActivityPage appeared within 2 seconds.", which is what a "nothing opens" test wants.

Edge cases. `Timeout.InfiniteTimeSpan` is accepted by `WaitAsync` and means waiting forever, which is fine for debugging. A negative span other than infinite makes `WaitAsync` throw `ArgumentOutOfRangeException`, which is the caller's mistake and needs no special handling. A fractional span shows as, for example, "0.5 seconds", since `TotalSeconds` is a double. Existing callers pass only the action. They bind the default and behave as before apart from the clearer message. `TrySetResult` and the first-page-wins rule are untouched.

A test should pin down three things. The default path still returns the page when it appears. A short timeout with an action that opens nothing throws `TimeoutException` whose message names the page type. After that timeout, a later `PageAppearing` no longer reaches the removed handler.

@@ -21,6 +21,9 @@
         public const string Salvage = "aaaaaaaa-0000-4000-8000-000000000004";
         public const string Im = "aaaaaaaa-0000-4000-8000-000000000005";
 
+        // How long Appears and Wizard wait for their page unless a test passes its own timeout.
+        public static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(20);
+
         // The seed with changes: given activities started, the users' autographs already stored, and more.
         public static BackendOptions Seed(Action<JObject> edit = null, params string[] started)
         {
@@ -129,9 +132,11 @@
         }
 
         // Does what opens a page and returns the page once it has appeared (and its view is activated).
-        public static async Task<T> Appears<T>(Action open)
+        // The wait gives up after the timeout, or after PageTimeout when none is given.
+        public static async Task<T> Appears<T>(Action open, TimeSpan? timeout = null)
             where T : Page
         {
+            var limit = timeout ?? PageTimeout;
             // Continuations run asynchronously, so the awaiting test does not resume inside the
             // PageAppearing handler.
             var appeared = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -151,8 +156,16 @@
             try
             {
                 open();
-                // Throws TimeoutException after 20 seconds if no page of type T appears.
-                return await appeared.Task.WaitAsync(TimeSpan.FromSeconds(20));
+                try
+                {
+                    return await appeared.Task.WaitAsync(limit);
+                }
+                catch (TimeoutException e)
+                {
+                    // Throws TimeoutException after the limit if no page of type T appears. The
+                    // message names the page type and the wait, which the bare timeout does not.
+                    throw new TimeoutException($"No {typeof(T).Name} appeared within {limit.TotalSeconds} seconds.", e);
+                }
             }
             finally
             {
@@ -161,9 +174,10 @@
             }
         }
 
-        public static async Task<CompleteActivityPage> Wizard(Action open)
-        {
-            var page = await Appears<CompleteActivityPage>(open);
+        // The timeout applies to the page appearing, as in Appears.
+        public static async Task<CompleteActivityPage> Wizard(Action open, TimeSpan? timeout = null)
+        {
+            var page = await Appears<CompleteActivityPage>(open, timeout);
             // The page can appear before the wizard and its first question are bound.
             await Ui.Eventually(() => Task.FromResult(page.ViewModel.Wizard != null && Question(page) != null));
             return page;
